When an interstitial opens, the banner system carries on as if nothing covered it. Whatever banner was up stays up, and the thirty-second rotation keeps counting. A refresh behind the open window can switch the plugin banner back on, and a native banner view probably draws over the interstitial. I'd like an inspector option that keeps banners off screen while the interstitial window is open and brings them back once it closes, however it closes. With the option off, which is the default, behaviour stays exactly as it is today.

Today `PlaceAdvImage` sets `_advLoaded`, puts the texture on `AdHolderSprite`, activates `AdvWindow` and raises `DidDisplayInterstitial`. It never touches the banner side. `ShowHideBanner` decides between the plugin banner and the own banner with no idea that an interstitial exists. `Update` adds `Time.deltaTime` to `_bannerDisplayTimer` whenever `_showingBanner` is set, whatever else is on screen.

So here is what happens today. An own banner has been up for 20 seconds and then an interstitial opens. The timer passes 30 about ten seconds later while the window is still open. `Update` clears `_showingBanner` and calls `RefereshBanner`, which ends in `ShowHideBanner(true)`. With `_adadBannerChance` at 0.7 and a connection, that roll picks the plugin banner about seven times in ten and calls `AdadPlugin.ShowHideBanner(true)` while the interstitial is still up. Otherwise `BannerRoot` is reactivated behind it. Neither is wanted while a full-screen ad is showing.

The fix needs two pieces of state. One is the last value passed to `ShowHideBanner`, kept in `_bannerRequested`. The banner code tracks no visible state for the plugin banner, and `_shouldShowBanner` only covers the own banner, so this is the only reliable signal that a banner is meant to be on screen. The other is `_bannerHeldForInterstitial`, which marks that a requested banner is being kept back. A public `HideBannerDuringInterstitial` field, false by default, turns the whole thing on. A small helper, `IsInterstitialCoveringBanner`, returns true only when the option is on and `AdvWindow.activeSelf` is true. Because the `&&` short-circuits, `AdvWindow` is never read when the option is off.

The hold lives inside `ShowHideBanner` itself rather than in a separate hide routine. That function already hides everything first: it clears `_shouldShowBanner`, deactivates `BannerRoot` and hides the plugin banner. After that hiding, if `show` is true and the window covers the banner, it clears `_showingBanner`, sets the hold flag and returns. Clearing `_showingBanner` stops the `Update` timer, so no refresh fires behind the window.

To cover the interstitial being placed while a banner is up, `PlaceAdvImage` calls `ShowHideBanner(true)` right after activating the window, but only when the option is on and a banner was requested. With the window already active, that call only hides and holds. It runs before `OnDidDisplayInterstitial`, so listeners already see the banner gone. The same path also covers a deferred show from `CacheAdv` and a built-in show while the window is already open, since both go through `PlaceAdvImage`.

At the top of `ShowHideBanner`, every call records `show` and drops any earlier hold, and the covered branch sets the hold again when needed. So when `GameManager` calls `ShowHideBanner(false)` during an interstitial, the hold is cancelled and nothing comes back on close. That matches what the caller asked for. Without this reset, a stale hold would resurrect a banner the game had switched off.

I considered restoring the banner from `OnAdvWindowClose`. But the window also closes elsewhere: `CacheAdv` deactivates `AdvWindow` on its stall and total timeouts without going through the close handler, and `ShowInterstitial` does the same on failure. So the restore lives at the end of `Update`. If a hold is set and the window no longer covers the banner, it calls `ShowHideBanner(true)`. That picks up every closing path one frame later at most. It also releases a hold if someone turns the option off at runtime. The restore re-rolls between the plugin and the own banner, just as `RefereshBanner` does. In built-in mode the own branch reuses `_currentBanner`, so the same sprite usually returns. Because the hold stopped the timer without resetting it, the thirty-second count resumes from where it stopped when `ShowBanner` sets `_showingBanner` again.

With the option on, the earlier example changes. At 20 seconds into the banner the interstitial opens, `BannerRoot` and the plugin banner are hidden, and the timer stops. The user closes the window and on the next frame `ShowHideBanner(true)` runs again. A case where no banner was requested, so `_bannerRequested` is false, leaves `PlaceAdvImage` doing exactly what it does today. If a banner was requested but the bag is empty and there is no connection, the hold hides nothing and the restore again shows nothing, which is harmless.

The other ways into `ShowBanner` stay quiet during a hold. `CacheBanner` only shows when `_shouldShowBanner` is set, and the covered branch leaves that cleared. `RefereshBanner` only runs from the timer or from a tap on a banner that is no longer visible. `CachBannerCo` is probably not started anywhere today, and it too checks `_shouldShowBanner`.

With the option at its default of false, nothing changes, so the existing banner assertions on `BannerRoot.activeInHierarchy` and `PrebuildSprite` still hold. A new test should switch the option on, use built-in banners and interstitials, show a banner and then call `ShowInterstitial`. It should assert that `BannerRoot.activeSelf` is false. After closing the window and letting one frame pass, it should assert that `BannerRoot` is active with a built-in sprite again. The own branch is probably only reachable in tests when the connection detector reports no connection. A second test should call `ShowHideBanner(false)` while the window is open and assert the banner stays hidden after it closes.

@@ -103,6 +103,24 @@
     /// When false, NextBanner skips banners flagged OthersAdv.
     /// </summary>
     public static bool ShowOthersAdv;
+	
+    /// <summary>
+    /// When true, banners are kept off screen while the interstitial window is open and come back
+    /// once it has closed. Off by default.
+    /// </summary>
+    public bool HideBannerDuringInterstitial;
+	
+    /// <summary>
+    /// The last value passed to ShowHideBanner, so a placed interstitial knows whether a banner is
+    /// meant to be on screen.
+    /// </summary>
+    private bool _bannerRequested;
+	
+    /// <summary>
+    /// Set while a requested banner is held back by an open interstitial window. Update shows
+    /// banners again once the window is gone.
+    /// </summary>
+    private bool _bannerHeldForInterstitial;
     #endregion
 	
 	#region Unity
@@ -360,6 +378,12 @@
 		_currentAdLink = adImageLink.AdLink;
 		AdvWindow.SetActive(true);
 		
+		// With the window now open, ShowHideBanner only hides the banner and holds it back.
+		if (HideBannerDuringInterstitial && _bannerRequested)
+		{
+			ShowHideBanner(true);
+		}
+		
 		OnDidDisplayInterstitial();
 
 		
@@ -567,6 +591,11 @@
     /// <param name="show">If set to <c>true</c> show.</param>
     public void ShowHideBanner(bool show)
     {                
+        // Remembered so a banner held back for an interstitial can return afterwards. Any new
+        // call drops an earlier hold; the check below sets it again when needed.
+        _bannerRequested = show;
+        _bannerHeldForInterstitial = false;
+        
         // Hides everything first, then re-decides which banner to show.
         _shouldShowBanner = false;
         
@@ -577,6 +606,15 @@
         
         AdadPlugin.ShowHideBanner(false);
 		
+        if (show && IsInterstitialCoveringBanner())
+        {
+            // Everything is already hidden above; stopping the display timer keeps Update from
+            // refreshing a banner behind the window.
+            _showingBanner = false;
+            _bannerHeldForInterstitial = true;
+            return;
+        }
+        
         if (show)
         {  
             // Requires a connection and a roll below the chance; with 0.7, about seven in ten
@@ -733,5 +771,20 @@
                 RefereshBanner();
             }
         }
+        
+        // Once the interstitial window is closed, whether by OnAdvWindowClose or by a failed
+        // download, a held banner comes back with a fresh choice between Adad and own banner.
+        if (_bannerHeldForInterstitial && !IsInterstitialCoveringBanner())
+        {
+            ShowHideBanner(true);
+        }
+    }
+    
+    /// <summary>
+    /// True while HideBannerDuringInterstitial is on and the interstitial window is open.
+    /// </summary>
+    private bool IsInterstitialCoveringBanner()
+    {
+        return HideBannerDuringInterstitial && AdvWindow.activeSelf;
     }
 }
